ITransactionLocal repeats the Commit, Abort and GetTransactionInfo methods of ITransaction, but the declaration never says that a local transaction is an ITransaction. An ITransactionLocal reference therefore cannot be passed to code that takes ITransaction without an explicit cast that the compiler cannot check. The two copies of the methods are also tied together only by a comment. The declaration should state the relationship so that a local transaction can be used wherever an ITransaction is expected. Existing calls through ITransactionLocal must keep reaching the same native methods, and the vtable layout must stay correct.

ITransactionLocal is declared as a standalone IUnknown-based ComImport interface. It lists Commit, Abort and GetTransactionInfo first, then GetOptionsObject and StartTransaction. The summary above its Commit explains the reason: the native vtable of a local transaction begins with the ITransaction methods. The native interface is an ITransaction, but the managed declaration does not say so. To the C# compiler, ITransactionLocal and ITransaction are unrelated types that happen to share three method signatures.

This has a practical cost. A field typed ITransactionLocal, such as FITransactionLocal, cannot be assigned to an ITransaction variable or passed to a parameter of that type. For example, "ITransaction t = FITransactionLocal;" is rejected today as a missing implicit conversion. The only way around it is an explicit cast. That cast succeeds at runtime because the RCW answers a QueryInterface for ITransaction's IID, but the compiler cannot check it. It reads as though it could fail, and it hides a relationship the native interface guarantees. The duplicated signatures can also drift apart silently, because nothing links them.

The obvious fix is to make ITransactionLocal derive from ITransaction and drop the repeated methods. That is wrong for COM interop. The runtime does not fold a base interface's methods into a derived ComImport interface's vtable. It lays out only the methods declared on the interface itself, directly after the three IUnknown slots. If Commit, Abort and GetTransactionInfo were removed from ITransactionLocal, GetOptionsObject would move to slot 3 and StartTransaction to slot 4. Every call would then land in the wrong native method. So the interface has to inherit from ITransaction and still redeclare those three methods, in the same order and with the same attributes. Each redeclaration is marked new, because it intentionally hides the base member of the same signature.

With that layout, both paths reach the same native code. A call such as FITransactionLocal.Commit((LongBool)0, OleDbConstants.XACTTC_SYNC, 0) binds to ITransactionLocal's own Commit through overload resolution, because the derived member hides the base one. That is slot 3 of the ITransactionLocal vtable, exactly as today. If the same object is first assigned to an ITransaction variable, the runtime queries for ITransaction's IID and calls slot 3 of that vtable. For a provider's transaction object, that is the same Commit implementation. Abort and GetTransactionInfo follow the same pattern in slots 4 and 5. GetOptionsObject and StartTransaction stay in slots 6 and 7.

I also considered leaving the declaration alone and adding a small helper that casts to ITransaction where needed. That only moves the unchecked cast somewhere else and leaves the two declarations disconnected. The inheritance is the actual fact being modelled, so it belongs on the interface.

Edge cases are limited. The existing callers of StartTransaction, Commit and Abort on FITransactionLocal keep compiling and keep returning the same HRESULTs, since only the base list of the interface declaring those members changes. The new modifier only silences the hiding warning and does not change binding. ISequentialStream is implemented by TOLEDBStream, but no managed class in the program probably implements ITransactionLocal. If one did, it would now also have to satisfy ITransaction, and that still needs to be checked. The GUIDs, parameter types and PreserveSig/HRESULT attributes stay exactly as they are.

The explanatory comments need updating so they stay true. The header of the file says the interfaces are IUnknown-based and warns about declaration order. It should also say that a derived ComImport interface must redeclare its base methods, because that rule explains why the repetition stays. The summary on ITransactionLocal should say that the interface derives from ITransaction and that the redeclared methods fill the first slots. ITransaction itself should note that ITransactionLocal extends it, so anyone who edits its signatures knows to mirror the change.

A test should pin down two things. First, an ITransactionLocal obtained from a session can be assigned to ITransaction without a cast. Committing or aborting through either reference should give the same result, for example S_OK for a synchronous commit of a started transaction. Second, StartTransaction through ITransactionLocal still starts a transaction after the change, which shows that the slots after the inherited ones have not shifted.

@@ -5,7 +5,10 @@
  * HRESULT integer rather than as a thrown exception, and each caller must check that value. The
  * interfaces are IUnknown-based, so QueryInterface, AddRef and Release come from the runtime and
  * are not declared here. The declared methods fill the vtable in declaration order, so reordering,
- * adding or removing one makes calls land in the wrong native slot.
+ * adding or removing one makes calls land in the wrong native slot. The runtime does not fold a
+ * base interface's methods into a derived ComImport vtable, so an interface that derives from
+ * another one (ITransactionLocal from ITransaction) must redeclare the base methods, marked new,
+ * ahead of its own.
  */
 using Elrevia.Delphi;
 using System;
@@ -67,6 +70,10 @@
     [ComImport, GuidAttribute("0FB15084-AF41-11CE-BD2B-204C4F4F5020"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ITransaction
     {
+        /// <summary>
+        /// ITransactionLocal derives from this interface and redeclares these three methods with
+        /// the same signatures, so any change here has to be mirrored there.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return:HRESULTAttribute()]
         int Commit(LongBool fRetaining, UInt32 grfTC, UInt32 grfRM);
@@ -93,24 +100,26 @@
     }
     
     [ComImport, InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown), GuidAttribute("0C733A5F-2A1C-11CE-ADE5-00AA0044773D")]
-    public interface ITransactionLocal
+    public interface ITransactionLocal : ITransaction
     {
         /// <summary>
-        /// Commit, Abort and GetTransactionInfo repeat ITransaction's methods in the same order
-        /// because this interface's native vtable starts with them. They must stay ahead of
-        /// GetOptionsObject and StartTransaction.
+        /// This interface derives from ITransaction, so a local transaction can be used wherever an
+        /// ITransaction is expected. Commit, Abort and GetTransactionInfo are still redeclared here,
+        /// marked new, in ITransaction's order, because the runtime lays out only the methods
+        /// declared on this interface and the native vtable starts with them. They must stay ahead
+        /// of GetOptionsObject and StartTransaction.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return:HRESULTAttribute()]
-        int Commit(LongBool fRetaining, UInt32 grfTC, UInt32 grfRM);
+        new int Commit(LongBool fRetaining, UInt32 grfTC, UInt32 grfRM);
         
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return:HRESULTAttribute()]
-        int Abort(IntPtr pboidReason, LongBool fRetaining, LongBool fAsync);
+        new int Abort(IntPtr pboidReason, LongBool fRetaining, LongBool fAsync);
         
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return:HRESULTAttribute()]
-        int GetTransactionInfo(out XACTTRANSINFO pinfo);
+        new int GetTransactionInfo(out XACTTRANSINFO pinfo);
         
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return:HRESULTAttribute()]
